The build config marks several fields as required (product name, both package ids, the AdMob id, the AppLovin key and the Facebook fields), but nothing reports when they are left empty. Deep link halves pasted in whole, with "://", are also accepted silently. The inspector should warn about these mistakes as soon as the asset is edited, so they are caught before an iOS or Android build.

Right now the class is a plain ScriptableObject with serialized fields. Their only guidance is the inspector headers: several say 必须 (required), and the deep link headers explain how to split a link such as happypaint://penetratedata into a scheme and a name. Nothing checks any of this. An empty bundleid, packageName or admob_application_id is stored just like a filled one. The mistake probably only shows up later, in the export step or at runtime, where it is much harder to trace back to this asset.

The natural place for diagnostics is OnValidate. Unity calls it in the editor whenever the asset is loaded or a value changes in the inspector. I add a private OnValidate that logs warnings, and a small helper that checks one required string field. Every message starts with a shared prefix and passes `this` as the context object, so clicking the console entry selects the offending asset. I use warnings rather than errors or exceptions. The project must still open and let people fill the fields in gradually, and the headers themselves show test ids, so an empty field is a mistake to point out, not a hard failure. Throwing from OnValidate would only spam the console and block nothing useful.

The checks follow what the headers promise. Each field whose header says 必须 gets an emptiness check using string.IsNullOrWhiteSpace, so a value that is only a stray space also counts as missing. teamid and the deprecated CoppaCompliance stay unchecked because they are optional. For the deep link, I warn when either CFBundleURLSchemes or CFBundleURLName contains "://". That means the whole link was pasted into one half instead of being split as the comment describes. I also warn when only one of the two halves is set, since a scheme without a name (or the reverse) is not a complete deep link. The Android memory limits get a warning when either is zero or negative, because such a value cannot be a usable JVM setting.

Take two examples. With productname empty, today nothing happens. Afterwards the console shows "[BrameroBuildConfig] productname is required but empty". With CFBundleURLSchemes set to happypaint://penetratedata and CFBundleURLName left empty, today the value is saved silently. Afterwards there are two warnings: one that the scheme contains "://", and one that only half of the deep link is filled. A correctly split happypaint / penetratedata pair produces no warning.

Only private members are introduced: a const prefix and two methods. Serialized data, field names and defaults stay as they are, so BrameroConfig's buildConfig reference and any stored assets keep working unchanged. A test should create the asset with ScriptableObject.CreateInstance, leave a required field empty, and expect a matching warning. It should also check that a fully and correctly filled config logs nothing.

@@ -9,6 +9,8 @@
 {
     public class BrameroBuildConfig : ScriptableObject
     {
+        private const string LogTag = "[BrameroBuildConfig] ";
+
         [Header("产品名称(必须)")]
         public string productname;
 
@@ -75,6 +77,33 @@
         
         [Header("使用苹果广告追踪框架请求权限")]
         public bool useiOSAppTrackingTransparency  = true;
+
+        private void OnValidate()
+        {
+            WarnIfEmpty(productname, "productname");
+            WarnIfEmpty(bundleid, "bundleid");
+            WarnIfEmpty(packageName, "packageName");
+            WarnIfEmpty(admob_application_id, "admob_application_id");
+            WarnIfEmpty(applovin_sdk_key, "applovin_sdk_key");
+            WarnIfEmpty(facebook_app_id, "facebook_app_id");
+            WarnIfEmpty(facebook_display_name, "facebook_display_name");
+
+            if (!string.IsNullOrEmpty(CFBundleURLSchemes) && CFBundleURLSchemes.Contains("://"))
+                Debug.LogWarning(LogTag + "CFBundleURLSchemes should hold only the part before ://, got: " + CFBundleURLSchemes, this);
+            if (!string.IsNullOrEmpty(CFBundleURLName) && CFBundleURLName.Contains("://"))
+                Debug.LogWarning(LogTag + "CFBundleURLName should hold only the part after ://, got: " + CFBundleURLName, this);
+            if (string.IsNullOrEmpty(CFBundleURLSchemes) != string.IsNullOrEmpty(CFBundleURLName))
+                Debug.LogWarning(LogTag + "only half of the deep link is filled, set CFBundleURLSchemes and CFBundleURLName together", this);
+
+            if (androidBuildJvmHeap <= 0 || androidMaxPermSize <= 0)
+                Debug.LogWarning(LogTag + "Android build memory must be positive, androidBuildJvmHeap=" + androidBuildJvmHeap + ", androidMaxPermSize=" + androidMaxPermSize, this);
+        }
+
+        private void WarnIfEmpty(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                Debug.LogWarning(LogTag + fieldName + " is required but empty", this);
+        }
         
     }
 }
